A hospital fee line carries the start and end dates of care but says nothing about how long the stay lasted. Callers must subtract the dates themselves, and an unreadable date looks like a real one, so the result can be absurd. Let the line report its stay length in nights, with no value when the dates cannot support one. The existing date values must stay as they are.

The line exposes DateDebutSoin and DateFinSoin as Nullable<DateTime>, and each getter returns its field once the structure is filled. The comment on the fields warns that the type is misleading: GetDate gives DateTime.MinValue for blank, "000000", wrong-length or unparsable text. HasValue is therefore true even when the line holds no date. Anyone who wants the length of a stay has to know that, and a natural check for null does not protect them.

Two inputs show the difference. With care from 1 March 2024 to 5 March 2024, a caller who subtracts the two properties today gets 4 days, and the new DureeSejour gives 4 as well. With a blank start and the same end date, the same subtraction gives 738949 days, because it counts from the first day of year 1. DureeSejour gives null there, which a caller can test for in the ordinary way.

The tempting alternative is to make the two date properties return null for an unreadable date. It would be cleaner, but it changes what existing callers receive: code that reads .Value or compares with DateTime.MinValue would start to behave differently. I leave both properties alone and interpret MinValue only inside the new one. I also compute the length on access from the two fields instead of storing it, since a subtraction is cheap and a further field would only have to be kept in step with the dates. The new getter keeps the same _isFill check as its neighbours, so it works even when it is the first property read. The class is registered by type for its line type in RSPManager, and a further read-only property does not disturb that. If some code enumerates the properties by reflection, for a grid or an export, it would pick up the new one; that still has to be checked.

The meaning of the number needs to be settled in the comment, because days of care and nights differ by one. I count nights, so a stay that starts and ends on the same day gives 0, which is a real answer and distinct from null. An end date before the start date also gives null, since a negative length means nothing and hiding it as 0 would look like a day case. A month of 19 is read as January by GetDate, so the length follows that reading; I do not try to second-guess the parsed date here.

Tests should pin down the ordinary stay of 4 nights, the same-day stay at 0, a blank start, a blank end, both blank, and an end before the start, the last four all giving null. The both-blank case matters, because two MinValue dates subtract to 0 and would otherwise pass for a same-day stay. One test should read DureeSejour before any other property, and another should confirm that the two date properties still return DateTime.MinValue for blank text.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Nullable only in type: GetDate returns DateTime.MinValue for blank, "000000",
         /// wrong-length or unparsable text, and it reads a month of 19 as January.
+        /// The same holds for _dateFinSoin. DureeSejour takes MinValue as a missing date.
         /// </summary>
         private Nullable<DateTime> _dateDebutSoin;
         private Nullable<DateTime> _dateFinSoin;
@@ -50,6 +51,31 @@
         public string DisciplineMedicoTarifaire { get { if (!_isFill) FillStructure(); return _disciplineMedicoTarifaire; } }        
         public Nullable<DateTime> DateDebutSoin { get { if (!_isFill) FillStructure(); return _dateDebutSoin; } }
         public Nullable<DateTime> DateFinSoin { get { if (!_isFill) FillStructure(); return _dateFinSoin; } }
+        /// <summary>
+        /// Length of the stay in nights, from DateDebutSoin to DateFinSoin: a stay that starts and
+        /// ends on the same day gives 0. Null when either date is missing or unreadable, or when
+        /// the end comes before the start.
+        /// </summary>
+        public Nullable<int> DureeSejour
+        {
+            get
+            {
+                if (!_isFill) FillStructure();
+                // Two missing dates would otherwise subtract to 0 and pass for a same-day stay.
+                if (!EstDateLue(_dateDebutSoin) || !EstDateLue(_dateFinSoin))
+                    return null;
+                if (_dateFinSoin.Value < _dateDebutSoin.Value)
+                    return null;
+                return (_dateFinSoin.Value - _dateDebutSoin.Value).Days;
+            }
+        }
+        /// <summary>
+        /// False for the DateTime.MinValue that GetDate returns when the text holds no usable date.
+        /// </summary>
+        private static bool EstDateLue(Nullable<DateTime> date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
         public decimal PrixUnitaire { get { if (!_isFill) FillStructure(); return _prixUnitaire; } }
         public decimal BaseRemboursement { get { if (!_isFill) FillStructure(); return _baseRemboursement; } }
         public decimal TauxRemboursement { get { if (!_isFill) FillStructure(); return _tauxRemboursement; } }
